A contract's keywords do not survive saving and loading. Save writes the other common fields but not Keywords, so every reloaded contract comes back with an empty keyword list. Keywords should round-trip, and saves written without them must still load.

Save writes the common fields (prestige, seed, agent, state, funds, reputation and the two deadline types), then one PARAM child per parameter, then the subclass data through OnSave. Load reads those same keys back. Keywords is a public list on the base class, and subclasses fill it through AddKeywords during generation, as ExploreBody does with "ExploreBody". Neither Save nor Load touches it. So a generated contract with Keywords ["ExploreBody"] reloads with Keywords [], and anything that filters or groups contracts by keyword treats a reloaded contract differently from a fresh one.

Keywords are common data owned by the base class, so the base class should persist them next to the other common fields, not leave each subclass to do it in OnSave and OnLoad. I write them as a single comma-separated "keywords" value rather than one value per keyword. The file only ever reads values with GetValue, which returns a single value, so staying with one value keeps Load on calls the file already makes in the same way. Keywords are short identifier-like words, so a comma is a safe separator. A keyword that itself contains a comma would split into two on load, which is worth knowing.

Old saves have no "keywords" value. As the comment on the "type" lookup says, GetValue gives null for a missing key, so Load must check for null and leave the list empty, which is exactly what those saves produce today. An empty list is saved as an empty string. Splitting an empty string would give one empty entry, so I drop empty entries and an empty list round-trips as empty. I restore the list before OnLoad so a subclass sees its keywords there. If a subclass re-adds its keywords in OnLoad, AddKeywords' Union removes the repeats. A test should save a contract with ["ExploreBody"] and check that the loaded contract has ["ExploreBody"]. It should also check that a node with no "keywords" value loads with an empty list and that an empty list saves and loads as empty.

With the current code, Keywords ["ExploreBody"] saves nothing and loads as []. With the change it saves keywords = ExploreBody and loads as ["ExploreBody"]. An old node without the value loads as [] under both.

@@ -67,6 +67,8 @@
       node.AddValue("reputationFailure", ReputationFailure);
       node.AddValue("expiryType", expiryType);
       node.AddValue("deadlineType", deadlineType);
+      // Keywords are stored as one comma-separated value; an empty list writes an empty string.
+      node.AddValue("keywords", string.Join(",", Keywords));
       foreach (ContractParameter parameter in Parameters)
         parameter.Save(node.AddNode("PARAM"));
       OnSave(node);
@@ -85,6 +87,12 @@
       contract.SetReputation(float.Parse(node.GetValue("reputationCompletion")), float.Parse(node.GetValue("reputationFailure")), null);
       contract.expiryType = Enum.Parse<DeadlineType>(node.GetValue("expiryType"));
       contract.deadlineType = Enum.Parse<DeadlineType>(node.GetValue("deadlineType"));
+      // Saves written without keywords have no "keywords" value, GetValue gives null for them, and
+      // the list stays empty. Empty entries are dropped so that an empty list round-trips as empty.
+      // The keywords are in place before OnLoad, so subclasses can rely on them there.
+      string keywords = node.GetValue("keywords");
+      if (keywords != null)
+        contract.Keywords = keywords.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
       foreach (ConfigNode parameterNode in node.GetNodes("PARAM"))
         contract.AddParameter(ContractParameter.Load(parameterNode), parameterNode.GetValue("id"));
       // OnLoad runs last, after the common fields and parameters are in place.
